In the property grid for an include node, the referenced module is shown only as a position in a list, and position 0 is ambiguous. It can mean the first module, a node that names no module at all, or a name that no longer matches anything. A broken reference is therefore easy to miss while designing. Please add a read-only entry that says in words whether the node's module is unspecified, present, absent, or impossible to check because there are no modules to compare with. It should stay current when another module is picked. Existing entries must keep their values.

The grid's Name entry is an int, and its getter turns the job's module name into an index. It has two layouts. If mJobInitName is empty, the index is the plain list position; otherwise every position is shifted up by one and 0 is kept free. When neither loop finds a match, the getter falls through to return 0. That is sensible for a selector, which needs some index, but it throws away the one fact a designer wants most: whether the reference leads anywhere.

Take the modules [A, B, C]. A job named A, with mJobInitName empty, reads 0 because A sits at position 0. A job with an empty name also goes through the first branch, matches nothing and reads 0 as well. A job named X, with mJobInitName still holding X, takes the second branch, matches nothing and again reads 0. Three different situations share one number. Whatever text the converter puts on that number, the entry has no room to say that the module is missing.

Changing the number is the wrong cure. A value such as -1 would reach PropertyGridComboBoxItemName, which probably treats the value as an index into its own choices, and it would alter what Name returns today. A separate string entry leaves the selector alone and can state the result plainly. I put it in the same category as Name and mark it ReadOnly(true), with no setter, since it is worked out from the job and the list and there is nothing to write back.

The new entry has to ask the same question the getter asks, namely where the job's name sits in modullist. Writing that loop a third time would invite the answers to drift apart, so I move the lookup into one private method that returns the position or -1, and let both use it. FindIndex returns the first match, just as the loops do, and the comparison is still ModulName against the job's name with ==. The getter then only applies the layout: the plain index when mJobInitName is empty, index plus one otherwise, and the existing return 0 when nothing is found. For [A, B, C], job name B still gives 1 in the plain layout and 2 in the shifted one.

The order of the checks in the new entry matters. An empty job name is reported first as 未指定模块, because that is true whatever the list holds. Next comes an empty list, which gives 模块列表为空，无法检查. With nothing to compare against, saying the module does not exist would be a false accusation; the list is probably empty only when it was never filled. Only after that does the lookup decide between 模块存在 and 模块不存在. So A reads 模块存在, the empty name reads 未指定模块 and X reads 模块不存在, while Name stays 0 for all three.

I keep the wording to existence on purpose. The entry does not claim that the referenced module is suitable, only that a module of that name is in the list, which is all the lookup can establish.

The text depends on a value the user edits one row away, so it could go stale on screen after a new choice. Marking Name with RefreshProperties.All tells the grid to query every property again once Name changes. The state reads the job's current name, not mJobInitName, so moving from X to B turns 模块不存在 into 模块存在 even though the shifted layout remains in force. The summary at the top of the file also needs a sentence, because it says the read-only entries pass straight through to the job, and this one does not.

A test should pin the four texts: an empty name, a name in the list, a name outside it, and a non-empty name with an empty list. It should also fix the Name values alongside them, with B at 1 in one layout and 2 in the other, and 0 for every unmatched name. One further case should start from X, choose B and read the state again, since that is where confusing the initial name with the current one would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps one include job node as an object for a property grid: the read-only entries pass straight
  * through to the job, JobDesc writes back to it, and Name maps the job's referenced module to an
- * index in a list of the modules in the same container. The constructor stores the job's name,
+ * index in a list of the modules in the same container. ReferenceState, unlike the other read-only
+ * entries, is worked out here: it says whether that module is in the list. The constructor stores the job's name,
  * decides editability from whether the job's flow is checked out, and fills the module list; if
  * the flow cannot be found it stops before both steps. The ReadOnly state of JobDesc and Name is
  * changed at run time through SetPropertyReadOnly.
@@ -72,6 +73,7 @@
 
         [TypeConverter(typeof(PropertyGridComboBoxItemName))]
         [Description("引用模块名称"), Category("基本属性"), ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public int Name
         {
             get
@@ -79,25 +81,10 @@
                 // When the name matched a module, indexes equal list positions: modules [A, B, C]
                 // and job name B give 1. When it matched none, positions are shifted up by one and
                 // 0 stays free, so job name X reads 0 until a module is chosen.
-                if (string.IsNullOrEmpty(mJobInitName))
-                {
-                    for (int i = 0; i < modullist.Count; i++)
-                    {
-                        if (modullist[i].ModulName == mJobObject.Name)
-                        {
-                            return i;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < modullist.Count; i++)
-                    {
-                        if (modullist[i].ModulName == mJobObject.Name)
-                        {
-                            return i + 1;
-                        }
-                    }
+                int index = FindReferencedModul();
+                if (index >= 0)
+                {
+                    return string.IsNullOrEmpty(mJobInitName) ? index : index + 1;
                 }
                 // No matching module, or an empty list, reads as 0.
                 return 0;
@@ -122,6 +109,30 @@
                     }
                 }
             }
+        }
+
+        [Category("基本属性"), Description("引用模块状态【只读】"), ReadOnly(true)]
+        public string ReferenceState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mJobObject.Name))
+                {
+                    return "未指定模块";
+                }
+                // An empty list gives nothing to compare with, so the module is not called missing.
+                if (modullist.Count == 0)
+                {
+                    return "模块列表为空，无法检查";
+                }
+                return FindReferencedModul() >= 0 ? "模块存在" : "模块不存在";
+            }
+        }
+
+        // Position in modullist of the module the job names now, or -1 when there is none.
+        private int FindReferencedModul()
+        {
+            return modullist.FindIndex(delegate(CData_Modul modul) { return modul.ModulName == mJobObject.Name; });
         }
 
         [Description("任务(组)节点监控标签。展开以编辑查看该属性"), ReadOnly(false)]
